The guide mask cuts its hole in the wrong place or at the wrong size for some focus widgets. It treats the widget's transform position as its middle and its unscaled width and height as its size on screen. A widget with a corner or edge pivot, or one under a scaled parent, is therefore partly darkened while empty space beside it stays bright. The hole should match the area the widget really occupies, limited to the part inside the mask container. The inspector test switch should behave the same way, and centred, unscaled, fully contained widgets should look as they do now.

ShowMask takes a world position and a size in whole units. It converts the position into the container's space, subtracts half the width and half the height, and uses the result as the hole's lower-left corner. That arithmetic is only right when the position is the middle of the widget and when one unit of the widget equals one unit of the container. Nothing in the method checks or enforces either condition.

The two places that call it do not guarantee those conditions either. Open passes focus.position together with the width and height of the focus widget. The test branch in Update rebuilds what amounts to the same position from localPosition and the parent transform. In NGUI the transform sits at the widget's pivot, which can be a corner or an edge, and width and height are measured before any scale on the widget or its parents. The guide scenes hand Open whatever transform they find under a configured path, so the pivot and scale of the target are a matter of layout and cannot be taken for granted here.

A pivot example shows the error. I take a container 1000 by 600 and a 100 by 40 widget with a top-left pivot placed at 200, 300 in container coordinates. The widget covers x from 200 to 300 and y from 260 to 300. The present lines subtract 50 and 20 and put the corner at 150, 280, so the hole covers x from 150 to 250 and y from 280 to 320. Only a quarter of the widget is inside it. Measured from the corners, the hole starts at 200, 260 and is 100 by 40, which is the widget itself.

Scale breaks it in a different way. A centred 100 by 40 widget at 500, 300 with a scale of 1.5 relative to the container covers 425 to 575 across and 270 to 330 up. Today the hole starts at 450, 280 and stays 100 by 40, so a border of the widget is darkened all round. The measured hole starts at 425, 270 and is 150 by 60.

I could correct the position with the pivot offset and multiply the size by a scale ratio. That would be two separate corrections, it would need the scales of both the focus and the container, and it would still be wrong for a rotated widget. The widget already exposes worldCorners, which accounts for pivot, size and transform together. Converting those four points into container space and taking the smallest and largest coordinates gives the rectangle directly, and a rotated widget gets its upright bounding box, which is the best a rectangular hole can do.

So ShowMask should receive the widget itself, and a small helper, GetHole, should do the measuring. Passing the widget also removes the duplicated position arithmetic from the test branch, so the inspector switch exercises the same path as a real guide step. ShowMask is private, which leaves Open as the entry point, and Open keeps its signature. The alpha argument and its default of 0.5f do not change, and Open still hands over the focus widget's own alpha.

The helper also has to deal with a widget that hangs over the edge of the container. With the same 1000 by 600 container, a centred 100 by 40 widget at 30, 300 gives a corner at -20, 280 today, and the hole keeps its full width of 100. The masks are meant to surround a rectangle inside the container, so a negative corner probably leaves one of them with a negative size. Clamping both ends to the container gives a corner at 0, 280 and a size of 80 by 40, which is exactly the part of the widget that lies inside.

Clamping the minimum and the maximum separately also settles the case of a widget lying wholly outside. Both ends land on the same edge, the hole has no extent in that direction, and nothing outside the target is revealed by mistake. I keep the existing assumption that the container's origin is its lower-left corner. The present code relies on it when it positions the hole and when the animation starts from Vector2.zero, and changing it would be a separate matter.

Rounding needs some care. The size used to arrive as integers, but a size derived from converted points can come out as 99.99999, and cutting that down would make the hole one unit too small. I therefore round width and height to the nearest whole unit at the start of ClosingUp. The corner keeps its cast to int: a centred widget 51 wide at x 200 has its left edge at 174.5, and it should still start at 174 with a width of 51. Float error in the converted position can shift that cast by a unit, but the present conversion carries the same kind of risk.

In ClosingUp the rectangle replaces the loose position and size parameters. The present parameter is called center although it already holds the lower-left corner by the time it arrives, so a local named corner is also more honest. The interpolation of width and height, the unscaled timer and the closing call that sets the final hole all work as before, only with the measured values. The header comment describes the old conversion from a position, so it has to change as well.

Measuring happens once, when ShowMask runs, just as the position is read once today. Open still waits a frame after showing the panel before it gets there, so the moment of measurement does not move. A target that slides afterwards is not followed, and I leave that alone.

A test should pin down the final hole for a centred, unscaled widget first, since that result must not change. After that it should cover a corner pivot, a scaled parent, a widget overlapping the left or bottom edge, and one entirely outside. Setting closeupTime to zero skips the animation loop, which makes the final values easy to check. A quarter turn of a 100 by 40 widget, expected to give a hole 40 by 100, would guard the use of all four corners.

@@ -1,9 +1,9 @@
 /*
  * Darkens the screen except for a rectangle around a focus widget, using four mask widgets inside
- * a container. Open loads and shows the panel through the UI manager. ShowMask then turns the
- * focus position into container coordinates, moves it to the hole's lower-left corner, sets the
- * mask alpha and runs ClosingUp. ClosingUp shrinks the hole from the whole container to the focus
- * size over closeupTime.
+ * a container. Open loads and shows the panel through the UI manager. ShowMask then measures the
+ * corners of the focus widget in container coordinates, keeps the part inside the container as
+ * the hole, sets the mask alpha and runs ClosingUp. ClosingUp shrinks the hole from the whole
+ * container to that area over closeupTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +45,7 @@
 			{
 				if (null != test_widget)
 				{
-					Vector2 center = test_widget.transform.localPosition;
-					center = test_widget.transform.parent.TransformPoint (center);
-					ShowMask (center,test_widget.width,test_widget.height,0.5f);				
+					ShowMask (test_widget, 0.5f);
 				}
 			}
 			
@@ -76,7 +74,7 @@
 					yield return null;
 					//计算UI位置
 					if(panel != null)
-						yield return panel.ShowMask(focus.position, focusWidget.width, focusWidget.height,focusWidget.alpha);
+						yield return panel.ShowMask(focusWidget, focusWidget.alpha);
 				}
 			}
 		}
@@ -102,19 +100,43 @@
 			}
 		}
 
-		private Coroutine ShowMask(Vector2 center, int width,int height,float alpha = 0.5f)
+		private Coroutine ShowMask(UIWidget focus, float alpha = 0.5f)
 		{
 			Clear ();
 
+			var hole = GetHole (focus);
+
+			this.alpha = alpha;
+
+			return this.StartCoroutine (ClosingUp (hole));
+		}
+
+		/// <summary>
+		/// Returns the area the focus widget occupies, in container coordinates measured from the
+		/// container's lower-left corner. The corners already include the widget's pivot, scale
+		/// and rotation; a rotated widget gets its upright bounding box.
+		/// </summary>
+		private Rect GetHole(UIWidget focus)
+		{
+			var corners = focus.worldCorners;
+
 			//世界坐标转相对容器位置
-			center = container.transform.InverseTransformPoint (center);
-			//将图定位在容器左下角
-			center.x -= width / 2f;
-			center.y -= height / 2f;
-
-			this.alpha = alpha;
-
-			return this.StartCoroutine (ClosingUp (center, width, height));
+			Vector2 min = container.transform.InverseTransformPoint (corners[0]);
+			Vector2 max = min;
+			for(int i = 1; i < corners.Length; ++i)
+			{
+				Vector2 point = container.transform.InverseTransformPoint (corners[i]);
+				min = Vector2.Min (min, point);
+				max = Vector2.Max (max, point);
+			}
+
+			// The part outside the container is cut off, so that no mask gets a negative size.
+			min.x = Mathf.Clamp (min.x, 0f, container.width);
+			min.y = Mathf.Clamp (min.y, 0f, container.height);
+			max.x = Mathf.Clamp (max.x, 0f, container.width);
+			max.y = Mathf.Clamp (max.y, 0f, container.height);
+
+			return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
 		}
 
 		private void Clear()
@@ -150,8 +172,14 @@
 			masks [3].height = cy + h;
 		}
 
-		private IEnumerator ClosingUp(Vector2 center, int width, int height)
-		{
+		private IEnumerator ClosingUp(Rect hole)
+		{
+			var corner = new Vector2 (hole.x, hole.y);
+			// The measured size can be a tiny fraction below a whole unit. Rounding keeps the hole
+			// from ending up one unit too small.
+			var width = Mathf.RoundToInt (hole.width);
+			var height = Mathf.RoundToInt (hole.height);
+
 			if (closeupTime > 0f) 
 			{
 				var timer = 0f;
@@ -162,7 +190,7 @@
 					var t = timer / closeupTime;
 					
 					//缩放位置
-					var p = Vector2.Lerp(Vector2.zero,center,t);
+					var p = Vector2.Lerp(Vector2.zero,corner,t);
 					var w = Mathf.Lerp(container.width,width,t);
 					var h = Mathf.Lerp(container.height,height,t);
 					
@@ -176,7 +204,7 @@
 
 			// The loop stops before t reaches 1, and a closeupTime of zero or less skips it, so
 			// this call sets the exact final hole.
-			UpdateArea ((int)center.x, (int)center.y, width, height);
+			UpdateArea ((int)corner.x, (int)corner.y, width, height);
 		}
 		#endregion
 	}
